Code that starts a wait on a SyncEvent and then has to abandon it has no honest way out. Leaving the wait blocks the event for good, while resolving it can raise the event for work that never finished.

Let callers take back one wait or several. A wait taken back must not count towards raising, yet the event still fires if other non-quiet waits in that round were resolved. Taking back an unknown name is harmless. The inspector's clear button should also leave the event unblocked, which it doesn't today. Existing waits and resolves behave as before.

The event holds a list of names, `waitFor`, and a single flag, `shouldFireWhenNotBlocked`. Adding any non-quiet wait sets the flag, and when the list empties with the flag set, the flag is cleared and `Raise` runs. `isBlocked` simply returns the flag. This is enough as long as every wait that starts also finishes, because the flag then only has to say whether a non-quiet wait took part in the round.

It breaks down when a wait is abandoned, for instance because the object that started it goes away before its work is done. Its name stays in the list, the count never reaches zero, and the event stays silent while `isBlocked` stays true. The only public way to take off that one name is to resolve it, and that claims the work is done: if it is the last name and the flag is set, listeners hear a completion that did not happen.

The cause is that the flag merges two facts. It is set when a non-quiet wait is added, so afterwards nobody can tell whether it stands for a wait that is still outstanding or for one that was properly resolved. Removing a name from `waitFor` on its own would leave the flag set by a wait that no longer exists. To take a wait back correctly I need to know whether that particular wait was quiet, and whether any other non-quiet wait has already completed in this round.

So I split the flag in two. A set, `raisingWaits`, holds the outstanding names that were not quiet, and a boolean, `hasResolvedRaisingWait`, records that at least one such wait was resolved in the current round. `isBlocked` becomes true when either holds. `Resolve` moves a name from the first to the second, whereas `Withdraw` drops it from the first and leaves the second alone. That difference is the whole feature.

A smaller option would be a removal that never raises and clears the old flag if the list ends up empty. It goes wrong in mixed rounds. "Card" and "Dialogue" are both waited on under the strategy unlock event. Suppose "Card" is resolved and "Dialogue" is then abandoned: the round is over and real work has completed, so listeners should hear about it. With the split, withdrawing "Dialogue" empties the list, `hasResolvedRaisingWait` is true, and the event fires. If "Card" is withdrawn as well instead of resolved, the boolean is false, nothing fires, and `isBlocked` goes back to false.

Another option is to replace the strings with a small record of name and quietness. I prefer to leave the list alone, because the event monitor enumerates `WaitingFor` as strings, and a set beside the list spares a projection there. The price is that the two collections must agree, so every path that takes a name out of one has to take it out of the other. There are only a few such paths: resolving, withdrawing and clearing.

Ordinary rounds must come out exactly as they do now. Take a non-quiet wait "A" and a quiet wait "Q", with "A" resolved first. Today the flag is set when "A" is added, survives its resolution because one name remains, and the event fires when "Q" goes. Under the new lines "A" sits in `raisingWaits`, so `isBlocked` is true; resolving it sets `hasResolvedRaisingWait`, which keeps `isBlocked` true; resolving "Q" empties the list and fires. In the reverse order, resolving "A" sets the boolean just before the check, so it fires there too. A round with only "Q" sets neither and ends silently, as it does now.

The check and the raise move into `RaiseIfUnblocked`, shared by both operations. The boolean is still cleared before `Raise`, so a listener that starts a new round from inside the raise begins with a clean state. The boolean can only be true while names remain, apart from the brief moment before that check, so calling the helper after withdrawing an unknown name cannot produce a raise from an empty list.

Withdrawing several names needs some care. If each one went through the check in turn, the event could fire partway through the batch, and a listener might start new waits that the rest of the batch then removes. Taking all the names off first and checking once avoids that. I also copy the names before looping, because passing `WaitingFor` straight back in is an obvious way to drop everything, and changing the list while enumerating it would throw. A null sequence does nothing.

A withdrawal for a name that is not waiting gives no warning. Cleanup code often can't know whether its wait was already resolved, and making it check first would only move the awkwardness to every caller. The existing debug switch still logs the attempt. One limit deserves mention: code that has already seen `isBlocked` as true and is listening for the raise will probably not hear anything if the only non-quiet wait is withdrawn. That follows from the event not claiming a completion, but anyone adopting withdrawal in such a flow should check it.

`ClearWaitList` has the same root problem in miniature. It empties the names and leaves the flag as it was. Wait for "A" non-quietly and press the button: the list is empty but `isBlocked` is still true, and a later quiet "Q" raises the event when it is resolved. With the new state the method also empties `raisingWaits` and resets the boolean, so `isBlocked` is false and that quiet round stays silent. `Reset` needs precisely the same clearing after `base.Reset()`, so it calls the method rather than keeping a second copy.

Tests should pin down the mixed rounds above in both orders, withdrawal of the only non-quiet wait with a quiet one still outstanding, and a batch withdrawal using `WaitingFor` itself. Each should count raises as well as read `isBlocked`, since a wrong split would most likely show up in only one of the two. A case that withdraws an unknown name, both on an empty list and midway through a round, would guard against a stray raise, and a clear followed by a quiet round covers the button.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A GameEvent that is raised only after every name it waits for has been resolved.
+/// A GameEvent that is raised only after every name it waits for has been resolved or withdrawn.
+/// The wait list raises nothing unless at least one non-quiet wait was resolved along the way.
 /// </summary>
 [CreateAssetMenu]
 public class SyncEvent : GameEvent {
@@ -12,9 +13,9 @@
     public IEnumerable<string> WaitingFor => waitFor;
 
     /// <summary>
-    /// Whether or not the event will fire once the wait list is empty.
+    /// Whether or not the event is set to fire once the remaining waits are resolved.
     /// </summary>
-    public bool isBlocked => shouldFireWhenNotBlocked;
+    public bool isBlocked => hasResolvedRaisingWait || raisingWaits.Count > 0;
 
     /// <summary>
     /// Inspector buttons for raising, listing listeners and inspecting or clearing the wait list
@@ -30,10 +31,15 @@
     private readonly List<string> waitFor = new List<string>();
 
     /// <summary>
-    /// Stays set until the wait list empties and the event fires; a wait list made only of quiet
-    /// waits resolves without raising.
+    /// The names in the wait list that were not added quietly. Always a subset of the wait list.
     /// </summary>
-    private bool shouldFireWhenNotBlocked = false;
+    private readonly HashSet<string> raisingWaits = new HashSet<string>();
+
+    /// <summary>
+    /// Set once a non-quiet wait is resolved, and stays set until the wait list empties and the
+    /// event fires; a wait list made only of quiet waits resolves without raising.
+    /// </summary>
+    private bool hasResolvedRaisingWait = false;
 
     /// <summary>
     /// Adds the response on the list ready to be filled.
@@ -61,8 +67,10 @@
         }
 
         // Only when the first non-quiet wait is added, should the 
-        // event invoke all listeners.
-        shouldFireWhenNotBlocked |= !quietly;
+        // event invoke all listeners, and then only if such a wait is resolved.
+        if (!quietly) {
+            raisingWaits.Add(eventName);
+        }
 
         waitFor.Add(eventName);
     }
@@ -81,18 +89,62 @@
             return;
         }
 
+        hasResolvedRaisingWait |= raisingWaits.Remove(eventName);
+        RaiseIfUnblocked();
+    }
+
+    /// <summary>
+    /// Takes back several waits that will never be resolved. All of them leave the list before
+    /// the event is considered for raising.
+    /// </summary>
+    public void Withdraw(IEnumerable<string> eventNames) {
+        if (eventNames != null) {
+            // Copied first, so that WaitingFor itself can be passed in.
+            foreach (var eventName in new List<string>(eventNames)) {
+                RemoveWithdrawn(eventName);
+            }
+
+            RaiseIfUnblocked();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a wait that will never be resolved. It does not count towards raising, but the
+    /// event still fires if this was the last wait and another non-quiet one was resolved before.
+    /// </summary>
+    public void Withdraw(string eventName) {
+        RemoveWithdrawn(eventName);
+        RaiseIfUnblocked();
+    }
+
+    private void RemoveWithdrawn(string eventName) {
+        if (debugLogWaitForAndResolves) {
+            Debug.Log($"{nameof(SyncEvent)} {name}: Withdrawing '{eventName}' @ {Time.time}");
+        }
+
+        // Cleanup code may not know if its wait was already resolved, so a miss is not a warning.
+        waitFor.Remove(eventName);
+        raisingWaits.Remove(eventName);
+    }
+
+    private void RaiseIfUnblocked() {
         // Can exit early if still waiting on more replies.
-        // Or will not fire event if all messages have not been waited on.
-        if (waitFor.Count > 0 || !shouldFireWhenNotBlocked) {
+        // Or will not fire event if no non-quiet wait has been resolved.
+        if (waitFor.Count > 0 || !hasResolvedRaisingWait) {
             return;
         }
 
         // Cleared before Raise so the next round of waits starts unarmed.
-        shouldFireWhenNotBlocked = false;
+        hasResolvedRaisingWait = false;
         Raise();
     }
 
+    /// <summary>
+    /// Drops every wait without raising and leaves the event unblocked.
+    /// </summary>
     private void ClearWaitList() {
+        raisingWaits.Clear();
+        hasResolvedRaisingWait = false;
         waitFor.Clear();
     }
 
@@ -106,7 +158,6 @@
     public override void Reset() {
         base.Reset();
 
-        waitFor.Clear();
-        shouldFireWhenNotBlocked = false;
+        ClearWaitList();
     }
 }
